The bearing stresses on the structural composite lumber interface are easy to pair with the wrong bending case. Fbz and Fcpz are both described in terms of the strong axis, yet a member bent about its strong axis bears on Fcpy. Anyone choosing by description can take the wrong allowable. The bearing descriptions should say which bending case they belong to, and the axis convention should be stated clearly. Property names, units and values must stay as they are.

The interface gives bending and bearing one value per axis, but the suffix does not mean the same thing in both. For bending it names the axis the member bends about: Fbz is described as "about strong axis" and Fby as "about weak axis", so z is strong and y is weak. For bearing it names the direction of the reaction: Fcpz has the reaction parallel to the strong axis and Fcpy has it parallel to the weak one. Each text is correct by itself. The trouble starts when they are read together.

A reaction acts across the axis of bending, not along it. A beam bent about z is loaded and supported along y, so its bearing value is Fcpy. The present Fcpy description ends in "reaction parallel to weak axis", and the words "strong axis" appear on Fcpz instead. Someone who has just used Fbz and looks for the matching bearing stress by its wording lands on Fcpz, which is the wrong property. Fvy avoids this, because its description already says "strong axis bending".

I follow that shear wording and put the bending case into both bearing descriptions, keeping the reaction direction in parentheses. Renaming the properties so that every suffix follows the bending axis would be tidier on paper, but it would break implementers and callers, and swapping the meanings under the same names would silently change results. The names describe a consistent geometry, so the wording is what needs to be fixed.

Take strong axis bending as an example. Today the matching bearing text is "Allowable compression stress perpendicular to the grain, reaction parallel to weak axis", which never mentions that case. Afterwards Fcpy reads "Allowable compression stress perpendicular to the grain, strong axis bending (reaction parallel to weak axis)". Fcpz becomes the mirror of it, with "weak axis bending (reaction parallel to strong axis)". A reader starting from either the bending case or the reaction direction now reaches the same property.

The comments need the same care. The summary above Fbz speaks for both bending stresses, and the one above Fcpz for both bearing stresses, but a doc comment attaches only to the member below it, so Fby and Fcpy carry no summary of their own. I give each of the four its own summary naming its partners, and state the convention once in the header: bending about z goes with Fbz, Fvy and Fcpy, and bending about y with Fby, Fvz and Fcpz. The remark that the glulam interface uses x and y stays, since it warns about a separate mix-up.

No signature or Units attribute changes, so implementers should compile untouched. The visible difference is the two Description strings. They are probably read by reflection for display, and I still have to check that nothing uses them as a lookup key or compares them literally. A test should read the DescriptionAttribute from Fcpy and Fcpz and pin that the first contains "strong axis bending" and the second "weak axis bending", so that the pairing cannot be swapped unnoticed.

@@ -2,6 +2,12 @@
  * Describes a structural composite lumber material named by product and manufacturer, with
  * allowable stresses given per axis. It declares Emin, Ft and Fc as ISolidWood does, but derives
  * from IMaterial instead and splits bending, shear and bearing into y and z variants.
+ *
+ * The z axis is the strong axis and the y axis is the weak one. The suffix of a bending stress
+ * names the axis the member bends about, while the suffix of a shear or bearing stress names the
+ * direction of the force. The values that belong together are therefore:
+ *   bending about z (strong axis): Fbz, Fvy, Fcpy
+ *   bending about y (weak axis):   Fby, Fvz, Fcpz
  */
 using IXRARIX.Core.Utility;
 using System.ComponentModel;
@@ -25,12 +31,17 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fc { get; }
         /// <summary>
-        /// Axes here are y and z, where the glulam interface uses x and y; Fbz is the strong-axis
-        /// bending stress and Fby the weak-axis one.
+        /// Stress for bending about z, the strong axis. Axes here are y and z, where the glulam
+        /// interface uses x and y. The matching shear stress is Fvy and the matching bearing
+        /// stress is Fcpy, since the load and the reactions then act parallel to y.
         /// </summary>
         [Description("Allowable bending stress, about strong axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fbz { get; }
+        /// <summary>
+        /// Stress for bending about y, the weak axis. The matching shear stress is Fvz and the
+        /// matching bearing stress is Fcpz, since the load and the reactions then act parallel to z.
+        /// </summary>
         [Description("Allowable bending stress, about weak axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fby  { get; }
@@ -41,13 +52,17 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fvz { get; }
         /// <summary>
-        /// Fcpz covers bearing with the reaction parallel to the strong axis, and Fcpy covers
-        /// bearing with the reaction parallel to the weak axis.
+        /// Bearing with the reaction parallel to z, the strong axis. Such a reaction comes from
+        /// bending about y, the weak axis, so this value goes with Fby and not with Fbz.
         /// </summary>
-        [Description("Allowable compression stress perpendicular to the grain, reaction parallel to strong axis")]
+        [Description("Allowable compression stress perpendicular to the grain, weak axis bending (reaction parallel to strong axis)")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcpz { get; }
-        [Description("Allowable compression stress perpendicular to the grain, reaction parallel to weak axis")]
+        /// <summary>
+        /// Bearing with the reaction parallel to y, the weak axis. Such a reaction comes from
+        /// bending about z, the strong axis, so this value goes with Fbz and not with Fby.
+        /// </summary>
+        [Description("Allowable compression stress perpendicular to the grain, strong axis bending (reaction parallel to weak axis)")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcpy { get; }
     }
